The plan JSON written after each scan is broken whenever an area label contains a double quote, a backslash or a control character. Area labels are localized text, so this depends on the language. Labels should be escaped properly so the file always parses and keeps the label exactly as shown in game.

WritePlan builds the JSON by hand. It writes each area's Label straight between two quote characters with no escaping. The label comes from ModLoc.T("tab.farm") or ModLoc.T("tab.barn"), a translation lookup, and its text probably comes from locale data that translators edit. A label like Farm "North" becomes "label":"Farm "North"", which closes the string early. A label like Barn\2 becomes "label":"Barn\2", and \2 is not a valid JSON escape. In both cases the whole file is unreadable to any JSON parser. The catch block does not help, because it only catches thrown exceptions; a malformed file is written without complaint.

The code gives two other options. One is to strip or replace awkward characters, but that would store a label that differs from the one the game shows. The other is to switch to a serializer, but the file uses no JSON library, and a different writer could change the number formatting and layout the comment says it keeps. The narrowest correct fix is a small private escape routine used only for the label. It handles quote and backslash, the common \n, \r and \t, and turns every other character below a space into a \u escape with four hex digits. Kind is written from the enum name and needs no escaping. Neither do the numbers.

For edge cases, a null label is already written as nothing, because StringBuilder.Append ignores a null string. The routine returns an empty string for null or empty input, so that output stays the same. Ordinary labels pass through unchanged, so existing plan files look identical. Describe returns the raw label in text that is logged, where JSON rules do not apply, so it stays as it is.

With the fix, Farm "North" is written as "label":"Farm \"North\"" and Barn\2 as "label":"Barn\\2". A tab inside a label becomes \t instead of a raw tab character. A test should write labels with a quote, a backslash and a newline, parse the file back and check that each label matches the original exactly.

@@ -53,7 +53,9 @@
                     var a = Areas[i];
                     // Coordinates use invariant culture with up to three decimals, so 1.5 never
                     // becomes 1,5 under other locales, and 2.0 is written as 2.
-                    sb.Append("    {\"label\":\"").Append(a.Label)
+                    // Labels are localized text and may hold quotes or backslashes, so they are
+                    // escaped to keep the string literal intact.
+                    sb.Append("    {\"label\":\"").Append(JsonEscape(a.Label))
                         .Append("\",\"kind\":\"").Append(a.Kind)
                         .Append("\",\"count\":").Append(a.Count)
                         .Append(",\"center\":[").Append(a.Center.x.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)).Append(",").Append(a.Center.y.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)).Append(",").Append(a.Center.z.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)).Append("]")
@@ -72,6 +74,32 @@
                 }
             }
             catch (System.Exception ex) { Plugin.Log.LogWarning($"WritePlan failed: {ex.Message}"); }
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a JSON string literal. Quotes, backslashes and control
+        /// characters would otherwise end the literal early or make the file unparsable.
+        /// </summary>
+        private static string JsonEscape(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return string.Empty;
+            var sb = new StringBuilder(s.Length);
+            foreach (var ch in s)
+            {
+                switch (ch)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (ch < ' ') sb.Append("\\u").Append(((int)ch).ToString("x4"));
+                        else sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
